The autonomy score for the stretch interaction jumps at both edges of its low energy band. A pet at energy -40 gets a multiplier of 4, but just above -40 it gets 1. At -60 it gets 2, and just below that 1 again. A tiny change in energy therefore switches the urge to stretch on or off.

Please make the multiplier ease in and out over 20 energy points on each side of the band. Keep today's values from -60 to -40, and keep 1 from -80 down and from -20 up. The tuning descriptions should match the new behaviour; one of them currently talks about nightmares.

StretchOnObjectScoringFunction reads the actor's energy and compares it with the two elements of kEnergyRange, -60 and -40. Anything outside that closed band returns 1. Inside it, MathHelpers.LinearInterpolate maps the energy onto kScoreMultiplyRange, which runs from 2 to 4. The interpolation itself is smooth, but neither end of it meets the constant 1 that applies outside the band.

The cause is therefore in the data as much as in the code. The multiplier is 2 at the lower edge and 4 at the upper edge, while the early return supplies 1 immediately beyond each. The upper edge is the worse one, because the boost is at its strongest exactly where it vanishes. Energy presumably drifts gradually during play, so a resting pet can cross that edge and have its interest in stretching change by a factor of four at once.

At energy -39 the present comparison with kEnergyRange[1] succeeds and the function returns 1, although at -40 it returns 4. With a slope that falls from 4 at -40 to 1 at -20, energy -39 gives 3.85 instead. On the other side, energy -61 returns 1 today, and with a slope from 1 at -80 to 2 at -60 it gives 1.95. In the middle nothing moves: energy -50 gives 3 before and after.

I want to describe the whole shape as one curve of paired points: energies -80, -60, -40 and -20 with multipliers 1, 2, 4 and 1. The two existing arrays are already paired index by index, so this extends an idea that is there and needs no second mechanism. The middle two points are exactly today's values, which is what keeps the band itself unchanged.

The obvious alternative is to keep the two-element arrays and add separate fade widths for each side. That would need three interpolation branches, and the value 1 at the far ends would sit in code while the rest of the shape sat in data. Another option is to change the multipliers so that the band starts and ends at 1, but that would lose the existing values between -60 and -40, which I have no reason to question.

With more than two points, the function has to pick the segment that contains the energy. I put that search in a small private helper, FindUpperCurvePoint, which returns the index of the first point at or above the energy. The scoring function then interpolates between that point and the one before it, using the same LinearInterpolate call and argument order as now. A linear scan is enough for four points.

The bounds need care. The early return becomes inclusive, so energy at or below the first point, or at or above the last, gives 1 directly. That agrees with the curve, whose end multipliers are both 1. It also guarantees that the search stops: the energy is strictly below the last point by then, so the index cannot run past the array. At an interior point such as -40, the search stops on that point and the interpolation ends there, giving 4.

The inclusive lower bound also protects the division that LinearInterpolate probably performs. The lower point of the chosen segment is always strictly below the energy and the upper point is at or above it, so the segment never has zero width. The arrays must still be ascending and equally long, with at least two points, and the end multipliers must stay at 1, or the jump comes back. I state those rules in the summary above the arrays instead of checking them on every call, because the arrays are private and their defaults sit right next to that text.

The array names stay as they are. kEnergyRange is now a list of points more than a range, but it carries a TunableComment, and tuning names are best left alone without a strong reason. Neither array has the Tunable attribute that kEnergyThresholdForStretch has. Exposing them is a separate decision, so I leave their attributes unchanged apart from the descriptions. The threshold of 60 also stays, which matters because SleepAndNapOnObject compares energy against it too.

Several texts become false with this change. The energy description says the multiplier is 1 outside the range, the summary requires two elements, and the file header describes a band with 1 outside it. The multiplier description is wrong already, since it speaks of mood levels and the chance of a nightmare. All of these should describe the curve. The visible effect in play is that pets between -80 and -60, or between -40 and -20, are more inclined to stretch than they are now.

A test should pin the four points first: 1 at -80, 2 at -60, 4 at -40 and 1 at -20. It should add one value inside each segment, namely 1.5 at -70, 3 at -50 and 2.5 at -30, and then -100 and 0, which both stay at 1. Checking energies just either side of -60 and -40 is the most direct proof that the jumps are gone, with a small tolerance for float rounding.

@@ -2,8 +2,9 @@
  * A hidden, autonomous-only interaction in which a pet plays a "Stretch" animation on its current
  * pet surface posture. The test passes only when the actor's posture satisfies Sitting on the
  * target and energy is below kEnergyThresholdForStretch. SleepAndNapOnObject reads the same
- * threshold to decide on post-sleep stretches. The scoring function returns a multiplier
- * interpolated across a low energy band and returns 1 outside it.
+ * threshold to decide on post-sleep stretches. The scoring function reads a multiplier from a
+ * curve of energy points. The curve starts and ends at 1, so the multiplier eases in and out of
+ * the low energy band instead of jumping at its edges.
  */
 using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.Autonomy;
@@ -35,12 +36,16 @@
         public static float StretchOnObjectScoringFunction(Sim Actor, InteractionObjectPair interactionObjectPair)
         {
             float energy = Actor.Motives.GetValue(CommodityKind.Energy);
-            // Outside [-60, -40] the multiplier is 1. Inside the band, -60 gives 2, -50 gives 3
-            // and -40 gives 4.
-            if (energy < kEnergyRange[0] || energy > kEnergyRange[1])
+            // The multiplier climbs from 1 at -80 to 2 at -60 and 4 at -40, then falls back to 1
+            // at -20. From either end of the curve outwards it is 1.
+            int last = kEnergyRange.Length - 1;
+            if (energy <= kEnergyRange[0] || energy >= kEnergyRange[last])
                 return 1f;
 
-            float mul = MathHelpers.LinearInterpolate( kEnergyRange[0], kEnergyRange[1], kScoreMultiplyRange[0], kScoreMultiplyRange[1], energy );
+            // Interpolate only between the two neighbouring points that enclose the energy.
+            int upper = FindUpperCurvePoint(energy);
+            int lower = upper - 1;
+            float mul = MathHelpers.LinearInterpolate( kEnergyRange[lower], kEnergyRange[upper], kScoreMultiplyRange[lower], kScoreMultiplyRange[upper], energy );
 
             return mul;
         }
@@ -50,14 +55,34 @@
         public static int kEnergyThresholdForStretch = 60;
 
         /// <summary>
-        /// Paired index by index with kScoreMultiplyRange in the scoring function. Both arrays must
-        /// keep two elements.
+        /// Energy points of the score curve, paired index by index with kScoreMultiplyRange in the
+        /// scoring function. Both arrays must have the same number of elements, at least two, and
+        /// the energies must be in ascending order.
         /// </summary>
-        [TunableComment("Range: -100 to 100, Energy level range to linearly interpolate between matching tuned score multiplier values. Note multiplier will be 1 outside this range")]
-        private static float[] kEnergyRange = new float[2] { -60, -40 };
+        [TunableComment("Range: -100 to 100, ascending.  Description:  Energy points to linearly interpolate between, each with a matching score multiplier value. Note multiplier will be 1 outside the first and last points")]
+        private static float[] kEnergyRange = new float[4] { -80, -60, -40, -20 };
 
-        [TunableComment("Range: 1 - any pos #, Mood levels to linearly interpolate between to pick chance of nightmare.")]
-        private static float[] kScoreMultiplyRange = new float[2] { 2f, 4f };
+        /// <summary>
+        /// Multipliers at the energy points in kEnergyRange. The first and last must stay at 1 to
+        /// meet the multiplier used outside the curve. Any other value there makes the score jump.
+        /// </summary>
+        [TunableComment("Range: 1 - any pos #.  Description:  Score multiplier at each matching energy point. First and last should be 1 so that the score does not jump at the ends.")]
+        private static float[] kScoreMultiplyRange = new float[4] { 1f, 2f, 4f, 1f };
+
+        /// <summary>
+        /// Returns the index of the first point in kEnergyRange that is at or above the energy.
+        /// The energy must lie strictly between the first and last points. The search then always
+        /// stops inside the array, and the point before the result is strictly below the energy.
+        /// </summary>
+        private static int FindUpperCurvePoint(float energy)
+        {
+            int upper = 1;
+            while (energy > kEnergyRange[upper])
+            {
+                upper++;
+            }
+            return upper;
+        }
 
         public override void  ConfigureInteraction()
         {
